Feeding a polyline or a polyface mesh through this COM component takes one cross-process call per vertex or face, and a large survey export can run to thousands of them. Clients need a way to hand a whole set of polyline vertices, mesh vertices or mesh faces over in one call. Each element should still behave like the existing single-item call: it gets its own handle, or string.Empty if it fails, without stopping the rest. Input whose columns do not line up should add nothing and be easy to recognise.

Every method in this component is a thin wrapper. It forwards one call to an AlnoTro static method, catches any exception, traces it through AlnoTro.Utility.TraceExceptionMessage and, unless it is void, returns either the AlnoTro result or string.Empty. For objects that are built up piece by piece, that means one COM round trip per piece. A polyline takes one Polyline_AddPoint call per vertex. A polyface mesh takes one PolyFaceMesh_AddVertex call per vertex and one PolyFaceMesh_AddTriangle call per face. The grain is fine for points and layers, but not for terrain meshes or long polylines, where the cost is dominated by marshalling rather than by the drawing work.

What I want is three batch entry points: Polyline_AddPoints, PolyFaceMesh_AddVertices and PolyFaceMesh_AddTriangles. Each takes the same scalar arguments as its single-item sibling, but as parallel arrays, one per column, and returns a string array with one result per element. Parallel arrays of doubles and shorts marshal cleanly as SAFEARRAYs, and they match the existing parameter lists one to one. That avoids inventing a structured record type, which COM clients would then need a type library entry for.

Each batch method loops and calls the existing single-item wrapper on this class, for example Polyline_AddPoint, rather than calling AlnoTro directly. That choice does two things. Each element gets exactly the semantics callers already know: the same AlnoTro call, the same try/catch, the same trace entry, and string.Empty in its slot if it fails. And one bad vertex cannot abort the rest of the batch, because the single-item wrapper swallows its own exception. I considered wrapping the whole loop in a single AlnoTro call. That would stop at the first failure and leave the caller unable to tell which elements made it in, and the drawing would keep the ones added before the failure. Per-element results are more honest.

The outer try/catch in each batch method is kept in the file's usual shape, but what it guards is only the argument check. The loop body cannot throw, since every call inside it catches for itself. The result starts as an empty string array, the batch counterpart of handle starting as string.Empty. If the check fails, the array is never replaced, and the caller gets zero elements back along with a trace entry.

The check lives in a small private static helper, CheckSameLength, taking params Array[] so that the same code serves double[] and short[]. It throws an ArgumentException when any column is null or when any column's length differs from the first one's. The first column is tested for null on the first iteration before its length is read, so a null first array cannot cause a NullReferenceException inside the comparison. I keep the helper in its own region after the interface implementation region, because it is not part of the COM surface.

I do not truncate mismatched arrays to the shortest length. That would silently drop vertices and produce a polyline or mesh with the wrong shape. Rejecting the batch outright and tracing the reason is consistent with the rest of the file, which traces every failure it catches.

As an example with the new lines, take Polyline_AddPoints with n = {1.0, 2.0}, e = {3.0, 4.0}, h = {0.0, 0.0} and bulge = {0.0}. The helper finds a length of 1 against 2 and throws. The catch traces it and the result is an empty array; no vertex is added. With bulge = {0.0, 0.0} instead, the helper passes and a two-slot array is allocated. The loop calls Polyline_AddPoint twice, and each slot holds whatever Polyline.AddPoint returned. If id names no polyline, each of those calls throws inside AlnoTro, each is traced, and the result is {"", ""}. That is exactly what two separate Polyline_AddPoint calls give today.

For meshes, PolyFaceMesh_AddVertices takes n, e and h arrays and calls PolyFaceMesh_AddVertex per row. PolyFaceMesh_AddTriangles takes four short arrays and calls PolyFaceMesh_AddTriangle per row. The face indices still reach the mesh unchanged, as the existing comment on the single-face wrapper says, so a batch does not alter how indices are interpreted. A typical client adds all vertices first and then all faces, in two calls instead of thousands.

The doc comments need mending. The file header says callers pass creation results back to later calls such as Polyline_AddPoint, and it should now mention that the three batch methods return one result per element. The class summary says that string.Empty is the only sign of failure. That is no longer true for the batch methods, where an empty array signals rejected input and an empty slot marks a failed element, so it has to say so.

Edge cases. Empty but equal-length arrays pass the check, allocate a zero-length result and add nothing, which is indistinguishable from rejection except through the trace. That is acceptable, since the caller sent nothing to add. Null arrays are treated the same as mismatched lengths. Very large batches still run inside one serviced-component call, so the per-element AlnoTro work is unchanged; only the marshalling overhead goes down.

Outside this class, the interface declaration ISelvatroToCivil3DImportExportPlugin probably needs matching members before early-bound clients can see the new methods. That still has to be checked, and it is the one follow-up this work implies. None of the existing methods change signature or behaviour, so current callers are unaffected.

A test should pin down several things. For a valid polyline id, matched arrays of length three give three non-empty handles in order. A mismatched bulge array gives a zero-length result and adds no vertex. A bad mesh_id passed to PolyFaceMesh_AddVertices gives a result of the right length filled with string.Empty. A null v3 array passed to PolyFaceMesh_AddTriangles is rejected rather than throwing out of the COM boundary.

@@ -4,7 +4,9 @@
  * return the handle or id string that AlnoTro produces. The client passes that string back to
  * later calls on the same hSession, such as Polyline_AddPoint, PolyFaceMesh_AddVertex or
  * AeccPoint_SetColor, so calls on an object must come after its creation. Void methods report
- * nothing to the caller.
+ * nothing to the caller. Polyline_AddPoints, PolyFaceMesh_AddVertices and PolyFaceMesh_AddTriangles
+ * take parallel arrays and return one result per element, so a whole polyline or mesh can be
+ * filled in a single call.
  */
 using System;
 using System.EnterpriseServices;
@@ -16,7 +18,8 @@
     /// COM-visible entry point for the surveying software. Every method forwards to one AlnoTro
     /// call, catches every exception, logs it through TraceExceptionMessage and returns normally. A
     /// COM caller therefore never receives a failure HRESULT, and a string.Empty result is the only
-    /// sign that a call failed.
+    /// sign that a call failed. The batch methods return an empty array when their input arrays are
+    /// null or of unequal length, and string.Empty in the slot of each element that failed.
     /// </summary>
     [Guid("4CA3DA4A-0A70-4550-BF74-751B95880607")]
     [ProgId("SelvaRel.CSelvatroToCivil3DImportExportPluginImpl")]
@@ -107,6 +110,32 @@
         }
 
         /// <summary>
+        /// Adds several vertices in one call. Element i of the result is what Polyline_AddPoint
+        /// returns for element i, so a failed vertex leaves string.Empty while the rest are added.
+        /// </summary>
+        public string[] Polyline_AddPoints(int hSession, string id, double[] n, double[] e, double[] h, double[] bulge)
+        {
+            string[] handles = new string[0];
+
+            try
+            {
+                CheckSameLength(n, e, h, bulge);
+                handles = new string[n.Length];
+
+                for (int i = 0; i < n.Length; i++)
+                {
+                    handles[i] = Polyline_AddPoint(hSession, id, n[i], e[i], h[i], bulge[i]);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                AlnoTro.Utility.TraceExceptionMessage(exc);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
         /// Being void, this method gives the caller no sign of failure; only the trace shows
         /// whether the colour was set.
         /// </summary>
@@ -322,6 +351,32 @@
         }
 
         /// <summary>
+        /// Adds several vertices in one call; each slot of the result is what PolyFaceMesh_AddVertex
+        /// returns for the same element.
+        /// </summary>
+        public string[] PolyFaceMesh_AddVertices(int hSession, string mesh_id, double[] n, double[] e, double[] h)
+        {
+            string[] handles = new string[0];
+
+            try
+            {
+                CheckSameLength(n, e, h);
+                handles = new string[n.Length];
+
+                for (int i = 0; i < n.Length; i++)
+                {
+                    handles[i] = PolyFaceMesh_AddVertex(hSession, mesh_id, n[i], e[i], h[i]);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                AlnoTro.Utility.TraceExceptionMessage(exc);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
         /// The four short indices reach FaceRecord untouched; an exception raised over them comes
         /// back only as string.Empty plus a trace entry.
         /// </summary>
@@ -339,6 +394,32 @@
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Adds several faces in one call; each slot of the result is what PolyFaceMesh_AddTriangle
+        /// returns for the same element.
+        /// </summary>
+        public string[] PolyFaceMesh_AddTriangles(int hSession, string mesh_id, short[] v0, short[] v1, short[] v2, short[] v3)
+        {
+            string[] handles = new string[0];
+
+            try
+            {
+                CheckSameLength(v0, v1, v2, v3);
+                handles = new string[v0.Length];
+
+                for (int i = 0; i < v0.Length; i++)
+                {
+                    handles[i] = PolyFaceMesh_AddTriangle(hSession, mesh_id, v0[i], v1[i], v2[i], v3[i]);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                AlnoTro.Utility.TraceExceptionMessage(exc);
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -693,5 +774,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws when any column of a batch call is null or differs in length from the first one.
+        /// </summary>
+        private static void CheckSameLength(params Array[] columns)
+        {
+            foreach (Array column in columns)
+            {
+                if (column == null || column.Length != columns[0].Length)
+                {
+                    throw new ArgumentException("Batch arrays must be non-null and of equal length.");
+                }
+            }
+        }
+
+        #endregion
     }
 }
